A report built on ReportPage must say how many pages it has before any page is drawn. When the length depends on measured content, such as wrapped text, nothing can be measured yet, so reports have to guess. Calling Print with only a list of pages always assumes a one-page report, so asking for page 2 prints nothing.

Let a report work out its own page count once it can measure, and let page code and bitmap export read the total, for "página x de y" for example. Reports that do not count must print as they do now.

The page count of a report is fixed when Print is called. Print(int paginas, List<int> listapages) stores the number, raised to 1 if it is lower, and pd_PrintPage compares _pagina with it on every sheet. The object that a report measures with, draw, is only created inside DrawPage, from the Graphics of a sheet already being printed. So the number is needed before the one thing that could produce it exists.

For a report of fixed length this is harmless. For one whose content flows, the caller either guesses or builds a measuring surface of its own, whose metrics may not match the printer. A guess that is too low cuts the report off, and one that is too high produces blank sheets at the end.

The shorter overloads show the same gap. Print() passes 1, and so does Print(List<int> listapages). Choosing pages from a report that is assumed to have one page makes little sense: with a list holding only 2, _pagina becomes 1, is not selected, moves on to 2, and 2 > 1 sets e.Cancel. Nothing comes out, even if the report has plenty of content for a second page.

I want the subclass to answer the question at the first moment it can. I add a protected virtual CountPages(Draw draw, int paginas), called on the first sheet of a run with the real Draw and the number asked for in Print. By default it returns that number, so a report that does not override it keeps the count it has today. It is virtual rather than abstract because existing report classes derive from this one and override only PrintPage(Draw draw, int pagina); they have to keep compiling untouched.

The alternative that comes to mind is to let PrintPage say whether there is more to print, in the usual HasMorePages manner. It fits badly here. The handler skips pages that are not selected without drawing them, and it looks ahead for the next selected page, so it needs to know the end beforehand. With a "there is more" answer, printing only page 5 would mean drawing four pages nobody wants, and a page could never state the total while it is being drawn.

The count needs a Draw, and so does the page itself. I do not want to construct two on the same Graphics, because the constructor probably adjusts the units of the surface, and doing that twice could scale the first page wrongly. So a private StartPage creates the one Draw for the sheet and, when told to, counts with it. The handler then calls PrintPage directly with that draw instead of going through DrawPage, which would create another.

When to count follows from state that is already there. Print sets _pagina to 0, and the handler increments it for each sheet, so _pagina == 0 on entry means the first sheet. No extra flag is needed. This does rely on the counter returning to zero whenever the same document runs again, for instance a preview followed by the real print; that still has to be checked. If it holds, the printer run counts again with its own metrics, which is what a measured length needs.

I keep the requested number apart from the resulting one. _pedidas holds what Print received and _paginas holds what is in force. If the counted value overwrote the request, a second run would hand CountPages the earlier result instead of the caller's number. Both start at 1, so DrawPage on an object that has never been printed still gives the hook a sensible argument. A count below 1 is treated as 1, the same rule Print applies to its own argument.

The total is also useful to the page code, so a public Paginas exposes it. PrintPage can write "página 2 de 3", or put a grand total where pagina equals Paginas. It covers the whole report even when listapages picks only some pages, because page numbers refer to the whole report too. It is public because whoever draws to a Bitmap through DrawPage also needs to know how many images to make. DrawPage therefore counts on every call, since each call may bring a different Graphics; drawing page 1 and then reading Paginas is enough. Measuring again for each bitmap costs a little, and I accept that in exchange for never showing a stale total.

Take a report whose CountPages returns 3. Under the present code it has no such hook, and Print() gives _paginas = 1, so only page 1 is printed. With the new code the first sheet sets _paginas to 3 and pages 1, 2 and 3 follow. With the list holding only 2, the handler moves from 1 to 2, finds 2 within 3, and draws it; the look-ahead passes over 3 and stops at 4, so the run ends there. For a report without the hook, Print(2) still gives _paginas = 2.

One trap deserves a comment on the hook: its Draw belongs to the sheet about to be printed. Anything drawn while counting appears on that sheet, which may be page 5 if the earlier ones are not selected. The hook must only measure. Another detail is that Paginas still holds the previous value while CountPages runs, so an override should use its argument. When no selected page exists, the handler still cancels as before; the only difference is that a Draw has been created and the count made by then.

Tests should pin down a subclass that records the pages it receives: without an override, Print(2) yields 1 and 2; with a count of 3, Print() yields 1 to 3 and a list with 2 yields only 2. A returned 0 should still give one page. It is also worth asserting that the hook runs once in a run of several pages, that it receives the requested number on a second run, and that DrawPage on a Bitmap leaves Paginas at the counted value.

@@ -7,13 +7,15 @@
     /// <summary>
     /// Relatório de páginas desenhadas pela subclasse: cada página chama PrintPage(draw, pagina),
     /// com pagina a começar em 1. Unidades de página do Draw (cerca de 1 mm).
+    /// O número de páginas é o pedido em Print, a não ser que a subclasse o calcule em CountPages.
     /// </summary>
     public abstract class ReportPage
     {
         private ReportSettings _settings;
         private string _nome;
         private string _nomefonte;
-        private int _paginas;
+        private int _pedidas = 1;
+        private int _paginas = 1;
         private int _pagina;
         private List<int> _listapages;
 
@@ -59,11 +61,37 @@
         /// </summary>
         protected abstract void PrintPage(Draw draw, int pagina);
 
+        /// <summary>
+        /// Número de páginas do relatório, para quando só se sabe depois de medir o conteúdo.
+        /// Recebe o Draw da primeira folha e as páginas pedidas em Print; por omissão devolve as pedidas.
+        /// É chamado antes de PrintPage, na primeira folha de cada impressão e em cada DrawPage.
+        /// Só deve medir: o que aqui se desenhar sai nessa folha. Menos de 1 conta como 1.
+        /// </summary>
+        protected virtual int CountPages(Draw draw, int paginas)
+        {
+            return paginas;
+        }
+
+        /// <summary>
+        /// Total de páginas do relatório, para "página x de y" ou para reconhecer a última em PrintPage.
+        /// Inclui as que listapages deixa de fora. Dentro de CountPages ainda tem o valor anterior.
+        /// </summary>
+        public int Paginas
+        {
+            get { return _paginas; }
+        }
+
+        /// <summary>
+        /// Imprime o relatório todo: uma página, ou as que CountPages devolver.
+        /// </summary>
         public void Print()
         {
             Print(1, null);
         }
 
+        /// <summary>
+        /// Imprime só as páginas de listapages, num relatório de uma página ou das que CountPages devolver.
+        /// </summary>
         public void Print(List<int> listapages)
         {
             Print(1, listapages);
@@ -76,11 +104,13 @@
 
         /// <summary>
         /// Imprime (ou pré-visualiza, conforme as settings) paginas páginas; listapages nula ou com 0
-        /// imprime todas, senão só os números de página que contém.
+        /// imprime todas, senão só os números de página que contém. Se a subclasse calcular o número
+        /// de páginas em CountPages, vale esse em vez de paginas.
         /// </summary>
         public void Print(int paginas, List<int> listapages)
         {
-            _paginas = paginas < 1 ? 1 : paginas;
+            _pedidas = paginas < 1 ? 1 : paginas;
+            _paginas = _pedidas;
             _listapages = listapages;
             _pagina = 0;
 
@@ -99,6 +129,9 @@
 
         void pd_PrintPage(object sender, PrintPageEventArgs e)
         {
+            // na primeira folha conta as páginas, já com o Graphics em que vai desenhar
+            StartPage(e.Graphics, _pagina == 0);
+
             _pagina++;
             while (_pagina <= _paginas && !IsSelected(_pagina)) _pagina++;
             if (_pagina > _paginas)
@@ -106,7 +139,7 @@
                 e.Cancel = true;
                 return;
             }
-            DrawPage(e.Graphics, _pagina);
+            PrintPage(draw, _pagina);
 
             int next = _pagina + 1;
             while (next <= _paginas && !IsSelected(next)) next++;
@@ -115,11 +148,25 @@
 
         /// <summary>
         /// Desenha a página pagina em g (também usado para desenhar num Bitmap).
+        /// Depois da chamada, Paginas diz quantas páginas há para desenhar.
         /// </summary>
         public void DrawPage(Graphics g, int pagina)
         {
+            StartPage(g, true);
+            PrintPage(draw, pagina);
+        }
+
+        /// <summary>
+        /// Cria o Draw da folha (um só por folha, para contar e para desenhar) e, se conta,
+        /// actualiza o total de páginas.
+        /// </summary>
+        private void StartPage(Graphics g, bool conta)
+        {
             draw = _nomefonte == null ? new Draw(g, true) : new Draw(g, true, 0, _nomefonte);
-            PrintPage(draw, pagina);
+            if (!conta) return;
+
+            int paginas = CountPages(draw, _pedidas);
+            _paginas = paginas < 1 ? 1 : paginas;
         }
     }
 }
